The year-over-year percentage totals in the footer of the gvKumuAlle grid can show nonsense. When the previous-year sum is zero, the footer shows an infinite or undefined value instead of staying blank. When the previous-year sum is negative, which can happen for net gross profit, the sign of the change is reversed. A rise from a loss is shown as a decline, and a deeper loss as growth. The change should be measured against the size of the previous-year value. When there is no previous-year base, the footer cell should stay empty.

The gvKumuAlle footer has summary items tagged 100 to 1000. In the Finalize stage, each of them calls getVorjahrAenderung with a column's finished sum and the sum of its "_V" partner. The method rounds both values with Tools.round and returns akt * 100 / vor − 100. The expression multiplies the rounded current-year value by 100d, so Tools.round probably yields a double. The whole calculation is therefore floating point.

That has a consequence the surrounding code does not expect. The try/catch around the switch relies on exceptions to leave a total unassigned. The comment in the other handler says outright that a zero divisor throws. That holds for the decimal ratios in cases 1 to 6. It does not hold for getVorjahrAenderung. A double division by zero never throws. With akt = 500 and vor = 0, the method returns 50000 / 0 − 100 = positive infinity, and that lands in e.TotalValue. With akt = 0 and vor = 0, it returns NaN. A previous-year value below half a cent also rounds to 0 and gives the same result. So a footer cell shows an infinity sign or "NaN" exactly where no meaningful percentage exists.

The second defect is the sign. The formula a * 100 / v − 100 equals (a − v) * 100 / v. For a negative v, the sign flips. Case 400 compares RohgewinnNetto, and net gross profit can be negative. Take a previous year of −100 and a current year of 50. Today this gives 50 * 100 / −100 − 100 = −150, a drop of 150 percent, although the result improved by 150. Now take −100 and then −150. Today this gives −150 * 100 / −100 − 100 = +50, although the loss grew by half. The red colouring in gvKumuAlle_CustomDrawFooterCell keys off a negative value. It therefore paints the improvement red and leaves the deterioration in the default colour.

For the sign, I divide the difference by the magnitude of the previous year: (akt − vor) * 100 / |vor|. For every positive vor this matches the current formula, so nothing changes in the normal case. For 120 against 100, both forms give 20. For 80 against 100, both give −20. For a negative base, the result now points the way the value actually moved. −100 to 50 gives +150. −100 to −150 gives −50. Math.Abs comes from System, which the file already imports. The rounding to two places before comparing stays as it is, so the doc example with 120 and 100 still holds. I rewrite the doc comment around the new formula and add the negative case as an example.

For the zero base, the fix belongs at the footer, not inside getVorjahrAenderung. The method is private, but it lives in a partial class. It returns a plain double, and another part of the form may well call it and assign the result to a double. Changing its return type to a nullable type or object risks breaking such a use. Instead, I add a small helper for the footer path. It takes the view and a column name. It reads the column's summary value and the summary value of the name with "_V" appended. If the previous year rounds to zero it returns null, and otherwise it returns getVorjahrAenderung of the two. Its result is object, because e.TotalValue is object and null is exactly "no value".

I considered setting e.TotalValue to 0 for a zero base. That would claim "no change" when the truth is "not computable". Leaving it unassigned would also work, but an explicit null is clearer. It also matches what the other cases already produce on failure: an empty cell. Throwing on purpose to reuse the catch is also an option, but using exceptions for an expected situation is worse than a plain check.

The helper also tidies the switch, and that serves the same purpose rather than padding. All ten cases follow the exact pattern of a name and the same name plus "_V". I checked each pair: Umsatz, Packungsanzahl, Rezeptanzahl, RohgewinnNetto, Verordnungen, VerordnungenRezept, UmsatzSpr, Rezeptwert_Q, RezeptanzahlSpr and Rezeptwert_QSpr. Each has its "_V" twin spelled that way in the present cases. Routing them all through one place means the zero check cannot be forgotten for one tag. The casts from SummaryValue to decimal stay inside the helper, still within the try of the switch. A null sum or a non-decimal sum still throws there and still leaves the total unassigned, as today. The tag values and the column names they map to do not change.

Cases 1 to 6 stay as they are. They divide decimals, so a zero divisor really throws and the catch already handles it. The gvHerUeber handler with tag 7 is the same kind of decimal division and needs nothing.

The footer painting needs no code change. A null total displays as an empty text. decimal.TryParse fails on that, so the cell falls through to default painting, the same way unparseable text does now. I extend that comment to say that empty cells without a previous-year base take this path. I also reword the comment above the switch so it no longer says the tags simply pass both values to getVorjahrAenderung, and so it mentions the empty result.

getVorjahrAenderung itself still divides by Math.Abs(vor), which is zero when vor is zero. Called directly with a zero base, it still yields infinity or NaN. Its doc comment now says so, so that any other caller knows the check is theirs to make. The footer path makes that check in the helper.

A test should pin down these results for the footer percentage. 120 against 100 gives 20. 80 against 100 gives −20. 50 against −100 gives 150. −150 against −100 gives −50. 500 against 0 gives an empty total, not infinity, and so does 0 against 0. The two negative-base cases with RohgewinnNetto would also confirm the colouring. Only the deterioration should be drawn red.

@@ -57,7 +57,8 @@
                 {
 
                    // Tags 1 to 6 divide one column's summary by another's, and tags 100 to 1000
-                   // pass a column and its "_V" column to getVorjahrAenderung.
+                   // give the percentage change of a column's sum against its "_V" column's sum,
+                   // left empty when the previous year has no base to compare with.
                    switch (summaryTag)
                     {
                         // Example: 300 Verordnungen over 150 Rezeptanzahl gives a total of 2.
@@ -67,16 +68,16 @@
                         case 4: e.TotalValue = (decimal)view.Columns["Verordnungen_V"].SummaryItem.SummaryValue / (decimal)view.Columns["Rezeptanzahl_V"].SummaryItem.SummaryValue; break;
                         case 5: e.TotalValue = (decimal)view.Columns["Umsatz_V"].SummaryItem.SummaryValue / (decimal)view.Columns["Rezeptanzahl_V"].SummaryItem.SummaryValue; break;
                         case 6: e.TotalValue = (decimal)view.Columns["UmsatzSpr_V"].SummaryItem.SummaryValue / (decimal)view.Columns["RezeptanzahlSpr_V"].SummaryItem.SummaryValue; break;
-                        case 100: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["Umsatz"].SummaryItem.SummaryValue, (decimal)view.Columns["Umsatz_V"].SummaryItem.SummaryValue); break;
-                        case 200: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["Packungsanzahl"].SummaryItem.SummaryValue, (decimal)view.Columns["Packungsanzahl_V"].SummaryItem.SummaryValue); break;
-                        case 300: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["Rezeptanzahl"].SummaryItem.SummaryValue, (decimal)view.Columns["Rezeptanzahl_V"].SummaryItem.SummaryValue); break;
-                        case 400: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["RohgewinnNetto"].SummaryItem.SummaryValue, (decimal)view.Columns["RohgewinnNetto_V"].SummaryItem.SummaryValue); break;
-                        case 500: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["Verordnungen"].SummaryItem.SummaryValue, (decimal)view.Columns["Verordnungen_V"].SummaryItem.SummaryValue); break;
-                        case 600: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["VerordnungenRezept"].SummaryItem.SummaryValue, (decimal)view.Columns["VerordnungenRezept_V"].SummaryItem.SummaryValue); break;
-                        case 700: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["UmsatzSpr"].SummaryItem.SummaryValue, (decimal)view.Columns["UmsatzSpr_V"].SummaryItem.SummaryValue); break;
-                        case 800: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["Rezeptwert_Q"].SummaryItem.SummaryValue, (decimal)view.Columns["Rezeptwert_Q_V"].SummaryItem.SummaryValue); break;
-                        case 900: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["RezeptanzahlSpr"].SummaryItem.SummaryValue, (decimal)view.Columns["RezeptanzahlSpr_V"].SummaryItem.SummaryValue); break;
-                        case 1000: e.TotalValue = getVorjahrAenderung((decimal)view.Columns["Rezeptwert_QSpr"].SummaryItem.SummaryValue, (decimal)view.Columns["Rezeptwert_QSpr_V"].SummaryItem.SummaryValue); break;
+                        case 100: e.TotalValue = getVorjahrAenderungSumme(view, "Umsatz"); break;
+                        case 200: e.TotalValue = getVorjahrAenderungSumme(view, "Packungsanzahl"); break;
+                        case 300: e.TotalValue = getVorjahrAenderungSumme(view, "Rezeptanzahl"); break;
+                        case 400: e.TotalValue = getVorjahrAenderungSumme(view, "RohgewinnNetto"); break;
+                        case 500: e.TotalValue = getVorjahrAenderungSumme(view, "Verordnungen"); break;
+                        case 600: e.TotalValue = getVorjahrAenderungSumme(view, "VerordnungenRezept"); break;
+                        case 700: e.TotalValue = getVorjahrAenderungSumme(view, "UmsatzSpr"); break;
+                        case 800: e.TotalValue = getVorjahrAenderungSumme(view, "Rezeptwert_Q"); break;
+                        case 900: e.TotalValue = getVorjahrAenderungSumme(view, "RezeptanzahlSpr"); break;
+                        case 1000: e.TotalValue = getVorjahrAenderungSumme(view, "Rezeptwert_QSpr"); break;
                    }
 
                 }
@@ -85,13 +86,37 @@
         }
         /// <summary>
         /// Returns the percentage by which aktJahr differs from vorJahr, with both rounded to two
-        /// places first; for example, 120 against 100 gives 120 * 100 / 100 - 100 = 20, and 80
-        /// against 100 gives -20.
+        /// places first and the difference taken relative to the size of vorJahr; for example,
+        /// 120 against 100 gives (120 - 100) * 100 / 100 = 20, 80 against 100 gives -20, and 50
+        /// against -100 gives 150. A vorJahr that rounds to zero has no finite result, so callers
+        /// must check for it first.
         /// </summary>
         private double getVorjahrAenderung(decimal aktJahr, decimal vorJahr) {
 
-            return (Tools.round(aktJahr, 2) * 100d) / Tools.round(vorJahr, 2) - 100d;
+            double akt = Tools.round(aktJahr, 2);
+            double vor = Tools.round(vorJahr, 2);
+
+            // Dividing by the magnitude keeps the sign of the change right for a negative
+            // previous year: a rise from -100 to 50 is +150, a fall from -100 to -150 is -50.
+            return (akt - vor) * 100d / Math.Abs(vor);
         
+        }
+
+        /// <summary>
+        /// Percentage change of the footer sum of feldName against the footer sum of its "_V"
+        /// column, or null when the previous-year sum rounds to zero and no percentage exists.
+        /// </summary>
+        private object getVorjahrAenderungSumme(GridView view, string feldName) {
+
+            decimal aktJahr = (decimal)view.Columns[feldName].SummaryItem.SummaryValue;
+            decimal vorJahr = (decimal)view.Columns[feldName + "_V"].SummaryItem.SummaryValue;
+
+            // Without a previous-year base the footer cell stays empty instead of showing an
+            // infinite or undefined value.
+            if (Tools.round(vorJahr, 2) == 0) return null;
+
+            return getVorjahrAenderung(aktJahr, vorJahr);
+
         }
 
         /// <summary>
@@ -103,8 +128,8 @@
             if (e.Info == null) return;
             decimal footerWert;
             footerWert = 0;
-            // Text that does not parse, and values of zero or more, fall through to the default
-            // painting.
+            // Text that does not parse, such as the empty text of a change without a previous-year
+            // base, and values of zero or more, fall through to the default painting.
             if (decimal.TryParse(Tools.StrTran(e.Info.DisplayText, "%", ""), out footerWert) && footerWert < 0)
             {
                 e.Appearance.ForeColor = Color.Red;
